When several files are uploaded together, most of their metadata is the same: the linked IDs and the list of ID-string properties. Today every value has to be set by hand on every file, and one forgotten ID silently leaves that file unlinked. Let a caller describe the common values once and use them for each file, whether its metadata is new or already partly filled. A value the file already has must win, including 0 or an empty property list. The filename and PDF path stay per file, later property additions must not leak between files, and missing common values are an argument error.

The class is a plain carrier for one uploaded file. Its own header comment says it holds a name, a list of ID-string pairs, a PDF path and six nullable IDs, and that null exists so a caller can leave a link unset instead of sending 0. The header also says that all members are field-backed properties, so there is nothing here that relates one instance to another.

That is where the need comes from. A batch of files going to the same folder under the same master needs the same IDs on every instance, and the only way to get them there is one assignment per property per file. If one assignment is missed, nothing complains: the ID stays null, and null is a perfectly legal way of saying that the link is unset. The mistake is indistinguishable from an intention.

The useful thing is that null already carries the right meaning. Because an unset link is distinct from any number, I can define sharing as filling whatever is still unset, without extra bookkeeping about which values the caller touched. With plain long fields this would not be possible, since 0 would be ambiguous. So the rule is simple: the file's own value wins, and only null is filled.

I want two entry points on top of that rule. CreateForFile is called on the instance holding the common values and returns a new one for a given name, which suits a loop over files. FillUnsetFrom works on an instance that already exists and may already have some values. The first is just the second applied to a fresh object, so there is only one definition of what sharing means.

I considered a constructor taking the name and the common values. It would force me to declare the parameterless constructor as well, because callers and serializers probably rely on the implicit one, and it would still not help with an instance that is already partly filled. Methods leave construction exactly as it is.

I also considered letting the caller pass a set of flags naming which IDs to share. It is unnecessary: a null on the common instance contributes nothing, so the caller chooses what is shared by choosing what to set. If an area file ID should differ per file, it is simply left null on the common instance. All six IDs can therefore follow one rule, and nobody has to remember an exception for one of them.

Two members do stay out. The filename is the identity of the one file, so filling it from elsewhere would be wrong even when it is null. DbePdfFilePath is a path to a PDF, and copying it would make every file in the batch point at the same document. Neither is touched by the filling, and the documentation comments should say so, because a reader could otherwise expect every null member to be covered.

The property list needs more care than the IDs. Assigning the reference would make all files share one List, and an entry added for one file would turn up on the others and on the common instance. I build a new list from the common one instead. The entries themselves are not cloned; if KeyValueRPC_IDString is a mutable class, changing an entry in place would still be seen by every list that holds it, so the comment should state that only the list is copied.

Merging two property lists entry by entry is tempting, but it needs a decision about what happens when both contain the same ID, and about the order of the result. I prefer the same rule as for the IDs: a file with its own list keeps it whole, and a file with none gets the common one. An empty list counts as its own list, which gives a caller a way to say that this file has no properties even though the rest of the batch does.

Take a common instance with MasterID 12, FolderID 40, StatusCodeID null and a Properties list of two entries. Today a new instance for "a.pdf" starts with a null MasterID, FolderID and Properties, and stays that way until each is assigned. With the new method, CreateForFile("a.pdf") gives Filename "a.pdf", MasterID 12, FolderID 40, StatusCodeID still null and a separate list of two entries. The common instance is only read, so the next file starts from the same values.

Now take an existing instance with FolderID 41 and MasterID 0, filled from the same common values. FolderID stays 41, because it is set. MasterID stays 0 as well: the null-coalescing operator only looks for null, and 0 is a value. That is deliberate. The class takes care to separate unset from 0, and turning 0 into 12 here would erase that distinction. Calling the method a second time with the same source changes nothing further.

A null source has to be settled. Ignoring it would bring back the silent failure I am trying to remove, with every link left unset and no sign of why, so FillUnsetFrom throws ArgumentNullException before it touches anything. That needs the System namespace imported. Passing the instance to itself is harmless, since each null is filled from the same null and a null list stays null.

Serialization is the part I must not disturb. The type carries DataMember attributes, so its instances probably cross a service boundary. I add methods only, no public property and no field, so there is no new data for a serializer to pick up, and the existing attributes, names and setters stay as they are. The filling assigns the backing fields directly, which matches setters that do nothing but store. The header sentence claiming that all members are field-backed properties stops being true, so it has to be reworded along the way.

Tests should pin down the rule rather than the mechanics. Each of the six IDs needs one case where it is null and gets filled and one where it is set and survives, with 0 among the set values. For the list, I would check that a null list receives the entries, that an empty one stays empty, and that adding to one file's list leaves the common list and a sibling's list at their old counts. Finally, Filename and DbePdfFilePath should stay null on an existing instance even when the source has both, and a null source should throw.

@@ -1,14 +1,20 @@
 /*
  * Carries the metadata for one uploaded file: its name, a list of ID-string property pairs, a PDF
  * file path, and nullable IDs for master, area file, folder, status code, upload log and selected
- * package. The nullable long IDs let a caller leave a link unset instead of sending 0. All members
- * are field-backed properties with no validation.
+ * package. The nullable long IDs let a caller leave a link unset instead of sending 0. All
+ * properties are field-backed with no validation. Files uploaded together can take their common
+ * IDs and properties from one shared instance through CreateForFile and FillUnsetFrom.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Calbedex.Plugins.Core.RPC
 {
+	/// <summary>
+	/// Metadata of one uploaded file. An instance can also hold the values that several files have
+	/// in common; a member left null there is simply not shared.
+	/// </summary>
 	public class BoxUploadMetaData
 	{
 		private string filename;
@@ -41,6 +47,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the metadata of one file, using this instance as the source of the common values.
+		/// The IDs and the property list are taken over as described for FillUnsetFrom;
+		/// DbePdfFilePath is left unset. This instance is not changed.
+		/// </summary>
+		/// <param name="filename">Name of the file the new metadata is for.</param>
+		/// <returns>A new instance that can be adjusted independently.</returns>
+		public BoxUploadMetaData CreateForFile(string filename)
+		{
+			BoxUploadMetaData file = new BoxUploadMetaData();
+			file.Filename = filename;
+			file.FillUnsetFrom(this);
+			return file;
+		}
+
 		public long? MasterID
 		{
 			get
@@ -83,6 +104,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the master, area file and folder IDs that are still null. A 0 counts as set.
+		/// </summary>
+		private void FillUnsetTargetIDs(BoxUploadMetaData shared)
+		{
+			masterID = masterID ?? shared.masterID;
+			areaFileID = areaFileID ?? shared.areaFileID;
+			folderID = folderID ?? shared.folderID;
+		}
+
 		public List<KeyValueRPC_IDString> Properties
 		{
 			get
@@ -95,6 +126,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over the shared property list if this instance has none. An empty list counts as
+		/// set. The list is copied, so adding to it does not affect other files; the entries
+		/// themselves are not cloned.
+		/// </summary>
+		private void FillUnsetProperties(BoxUploadMetaData shared)
+		{
+			if (properties == null && shared.properties != null)
+			{
+				properties = new List<KeyValueRPC_IDString>(shared.properties);
+			}
+		}
+
 		[DataMember(IsRequired = false)]
 		public long? StatusCodeID
 		{
@@ -145,6 +189,35 @@
 			{
 				selectedPackageID = value;
 			}
+		}
+
+		/// <summary>
+		/// Fills the status code, upload log and selected package IDs that are still null. A 0
+		/// counts as set.
+		/// </summary>
+		private void FillUnsetProcessingIDs(BoxUploadMetaData shared)
+		{
+			statusCodeID = statusCodeID ?? shared.statusCodeID;
+			uploadLogID = uploadLogID ?? shared.uploadLogID;
+			selectedPackageID = selectedPackageID ?? shared.selectedPackageID;
+		}
+
+		/// <summary>
+		/// Fills every ID and the property list that are still null with the values of another
+		/// instance. Values already set here are kept. Filename and DbePdfFilePath belong to a
+		/// single file and are never taken over.
+		/// </summary>
+		/// <param name="shared">Holds the common values; it is only read.</param>
+		/// <exception cref="ArgumentNullException">shared is null.</exception>
+		public void FillUnsetFrom(BoxUploadMetaData shared)
+		{
+			if (shared == null)
+			{
+				throw new ArgumentNullException("shared");
+			}
+			FillUnsetTargetIDs(shared);
+			FillUnsetProperties(shared);
+			FillUnsetProcessingIDs(shared);
 		}
 	}
 }
